The tray shows its toast for every background scan that finds updates, at any hour, and nobody can turn it off. The remarks on the scan check already promise a config setting for this, but none is consulted. Please let the application settings control the toast. `NotificationsEnabled` set to false should silence it. `NotificationQuietStart` and `NotificationQuietEnd`, local times such as 22:00 and 07:00, should hold it back during that period and deliver it afterwards if it still applies. Installations without these settings must behave as they do today.

The remarks on `CheckForNewScan` say the toast is sent "if the config setting is enabled". The condition that guards `NotifyUser` asks only three things: that the scan was not started by the user, that its `Ticks` are greater than `lastNotifiedTicks`, and that `AvailableUpdates` is above zero. No setting that enables or disables the toast takes part in it, so the comment describes a control that does not exist.

The effect is that an unattended machine, or one in a meeting room or on a night shift, gets a toast whenever a background scan turns up something. Take a scan that finishes at 23:30 local time with 2 updates and has not been notified yet. All three tests pass, `NotifyUser(2)` runs, and nothing in the configuration can prevent it.

A plain on/off switch is the minimum that makes the remark true, and I want it. On its own it is a blunt tool, though, because someone who only dislikes toasts at night would lose them altogether. A quiet period answers that need, and both belong to the same question of when the toast may appear, so I treat them as one feature with one decision method.

Application settings are the natural home. The scan interval is already read from there under `SCAN_CHECK_INTERVAL_SETTING`, with a default when the value does not parse. A menu toggle would be friendlier, but it would need translated text and somewhere to store the choice, and that is a much larger job. I follow the interval's pattern and read the new values once at startup, right after it, so a changed value takes effect when the tray is next started.

The quiet period works by holding the toast back, not by dropping it. The body of the existing `if` sets `_lastNotifiedTicks` only after `NotifyUser` has run. If I put the time check into the condition itself, a held scan never advances that marker, stays newer than `lastNotifiedTicks`, and passes on the first check after the period ends. Testing inside the body, or inside `NotifyUser`, would mark the scan as notified without showing anything, and the user would never hear about it. That needs no queue and no extra timer, because the check already repeats.

The other three tests are evaluated again at that later moment, which is what I want. If the user runs a scan by hand during the night, or the count drops to zero, the held toast no longer applies and does not appear. Several background scans in one night produce a single toast in the morning, with the count from the latest details.

With a start of 22:00 and an end of 07:00, the period runs past midnight, so a simple between test would never match. `IsNotificationAllowed` therefore has two forms. When start is not after end, the time must be at or after start and before end. Otherwise it must be at or after start or before end. At 23:30 the second form gives quiet, so the toast waits; at 06:59 it is still quiet; at 07:00 exactly it is not, and the toast for those 2 updates goes out. A daytime period of 12:00 to 13:00 uses the first form, so 12:30 is quiet and 13:00 is not.

Equal start and end could mean either nothing or the whole day. I let it mean nothing: with `<=` selecting the first form, no time can be both at or after 08:00 and before 08:00. That also lets the default `TimeSpan.Zero` pair stand for no quiet period, without an extra flag. Anyone who wants silence all day has `NotificationsEnabled`, so no ability is lost.

For parsing I use an exact hours and minutes format with the invariant culture, since the display language can vary and should not change how a config file is read. It wants two digits on each side, so 07:00 is accepted while 7:00 and 24:00 are not. If only one of the two values is given, or either fails to parse, I reset both and write an error naming the two settings. A typo would otherwise leave the user wondering why the toast still arrives at night. When both are absent or empty I return before parsing, so existing installations do not gain an error on every start. That message relies on the log being ready at this point of startup, which it probably is, but it is worth checking.

`NotificationsEnabled` is more forgiving: anything that is not a boolean leaves the toast on, just as a missing value does. With nothing configured the flag is true and both times are zero, so the new term in the condition is always true and the 23:30 example still notifies at once. With the flag set to false the decision is false at every hour. Since nothing is marked as notified in that case either, turning the setting back on and restarting may bring up a toast for the most recent scan, which seems reasonable because the user was never told about it.

The scan ticks are compared with values taken from `DateTime.UtcNow`, so that side must stay in UTC. The quiet period is about the user's wall clock, so I pass `DateTime.Now.TimeOfDay` and keep the two apart. On a night when the clocks change, the period simply follows the local clock and may last an hour more or less. Passing the time in as a parameter also keeps the decision free of the system clock, which makes it easy to exercise.

A test should pin down the boundaries for 22:00 to 07:00 at 21:59, 22:00, 00:00, 06:59 and 07:00, then the same for a daytime period, equal times, and no settings at all. It should also cover a lone start value and a malformed one, both of which must leave the toast unrestricted. The most valuable case is the sequence: a scan that is held at 23:30 must leave `_lastNotifiedTicks` untouched and produce exactly one toast once the period is over. The remarks need to change as well, so that they describe the settings that now exist and what happens to a toast that was held.

@@ -57,6 +57,21 @@
         private const string SCAN_CHECK_INTERVAL_SETTING = "ScanCheckIntervalMs";
 
         /// <summary>
+        /// Turns the notification toast on or off, it is on unless this is set to false
+        /// </summary>
+        private const string NOTIFICATIONS_ENABLED_SETTING = "NotificationsEnabled";
+
+        /// <summary>
+        /// Local time of day (ie '22:00') from which the notification toast is held back
+        /// </summary>
+        private const string NOTIFICATION_QUIET_START_SETTING = "NotificationQuietStart";
+
+        /// <summary>
+        /// Local time of day (ie '07:00') from which the notification toast is sent again
+        /// </summary>
+        private const string NOTIFICATION_QUIET_END_SETTING = "NotificationQuietEnd";
+
+        /// <summary>
         /// taskBarIcon
         /// </summary>
         private TaskbarIcon _tb;
@@ -65,6 +80,21 @@
         /// The time between checking the service to see if there's a new scan available
         /// </summary>
         private int _scanCheckInterval;
+
+        /// <summary>
+        /// Whether the notification toast may be sent at all
+        /// </summary>
+        private bool _notificationsEnabled = true;
+
+        /// <summary>
+        /// Start of the quiet period (local time of day); there is no quiet period if it equals the end
+        /// </summary>
+        private TimeSpan _quietStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// End of the quiet period (local time of day), not part of the period itself
+        /// </summary>
+        private TimeSpan _quietEnd = TimeSpan.Zero;
 
         /// <summary>
         /// Name (ie 'en-US') of the current culture if DSATray should respect the language telemetry setting.
@@ -193,6 +223,8 @@
                 this._scanCheckInterval = DEFAULT_SCAN_CHECK_INTERVAL_MS;
             }
 
+            this.LoadNotificationSettings();
+
             //Check for a culture change
             System.Windows.Threading.DispatcherTimer languageChangeCheckTimer = new System.Windows.Threading.DispatcherTimer();
             languageChangeCheckTimer.Tick += this.languageChangeCheckTimer_Tick;
@@ -304,7 +336,8 @@
         /// </summary>
         /// <remarks>
         /// Periodically checks to see if there's a new scan ready. 
-        /// If there is a new scan, the notification toast is sent, if the config setting is enabled.
+        /// If there is a new scan, the notification toast is sent, if the config settings allow it at this time.
+        /// A toast held back by the quiet period is sent by the first check after the period, if it still applies.
         /// A timer is executed that sends the process back to this function.
         /// </remarks>
         private void CheckForNewScan()
@@ -350,7 +383,9 @@
             // The LastNotifiedTicks check is just in case DSATray exited without notifying the user
             // This would usually happen if the user was not logged in when the scan was complete.
             // It keeps us from spamming the notification toast.
-            if (!lastCheckDetails.UserInitiatedScan && lastCheckDetails.Ticks > lastNotifiedTicks && lastCheckDetails.AvailableUpdates > 0)
+            // A scan that is held back isn't marked as notified, so a later check can still send the toast.
+            if (!lastCheckDetails.UserInitiatedScan && lastCheckDetails.Ticks > lastNotifiedTicks && lastCheckDetails.AvailableUpdates > 0
+                && this.IsNotificationAllowed(DateTime.Now.TimeOfDay))
             {
                this.NotifyUser(lastCheckDetails.AvailableUpdates);
                this._lastNotifiedTicks = DateTime.UtcNow.Ticks;
@@ -365,6 +400,48 @@
         }
 
         /// <summary>
+        /// Reads the settings that control when the notification toast may be sent
+        /// </summary>
+        private void LoadNotificationSettings()
+        {
+            if (!bool.TryParse(ConfigurationManager.AppSettings[NOTIFICATIONS_ENABLED_SETTING], out this._notificationsEnabled))
+            {
+                this._notificationsEnabled = true;
+            }
+
+            const string timeFormat = @"hh\:mm";
+            string quietStart = ConfigurationManager.AppSettings[NOTIFICATION_QUIET_START_SETTING];
+            string quietEnd = ConfigurationManager.AppSettings[NOTIFICATION_QUIET_END_SETTING];
+            if (string.IsNullOrEmpty(quietStart) && string.IsNullOrEmpty(quietEnd))
+            {
+                return;
+            }
+
+            if (!TimeSpan.TryParseExact(quietStart, timeFormat, CultureInfo.InvariantCulture, out this._quietStart)
+                || !TimeSpan.TryParseExact(quietEnd, timeFormat, CultureInfo.InvariantCulture, out this._quietEnd))
+            {
+                // Both ends are needed, so don't hold anything back
+                this._quietStart = TimeSpan.Zero;
+                this._quietEnd = TimeSpan.Zero;
+                LoggingController.TraceError($"Ignoring quiet period: {NOTIFICATION_QUIET_START_SETTING} and {NOTIFICATION_QUIET_END_SETTING} must both be times such as 22:00");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the settings allow the notification toast at the given time
+        /// </summary>
+        /// <param name="timeOfDay">The local time of day</param>
+        /// <returns>True if the toast may be sent, false if it is turned off or held back</returns>
+        private bool IsNotificationAllowed(TimeSpan timeOfDay)
+        {
+            // A period that starts later than it ends (ie 22:00 to 07:00) runs past midnight
+            bool isQuiet = this._quietStart <= this._quietEnd
+                ? timeOfDay >= this._quietStart && timeOfDay < this._quietEnd
+                : timeOfDay >= this._quietStart || timeOfDay < this._quietEnd;
+            return this._notificationsEnabled && !isQuiet;
+        }
+
+        /// <summary>
         /// Sends a "toast" notification about available driver updates
         /// </summary>
         /// <param name="updatesAvailable">The number of updates available</param>
